The upload panel's state handling is copied around in several places. The hash-check indicators and button locking are set by hand in both branches of Setup and again in the query callback. The panel height is rewritten with the same long expression in both branches. UploadAllowed repeats every gate of UpdateAllowed word for word. Any future change to a gate or to the hash feedback has to be made in several spots, and they can quietly drift apart. Consolidate this so each rule lives in one place, with no visible change in what the panel shows or allows.

Setup currently handles the hash check by hand. When the level's md5Hash is not in LevelEditor.UploadedLevels, it sets hashCheck to Checking, turns checkingHash on and errorHashMatch off. Otherwise it sets hashCheck to Found, turns checkingHash off and errorHashMatch on. HashCheckResult then does a third variant. It sets hashCheck from the match count and turns checkingHash off. On Found it disables both buttons and shows errorHashMatch. On NotFound it re-reads the gates to set each button. That gives three copies of one mapping from a HashMatch value to indicator and button state, each written slightly differently.

The button handling is spread thinly as well. Setup disables both buttons early, well before it knows the hash state. The callback then either disables them again or enables them. The class summary promises that only the hash-check callback can enable the buttons. That promise holds today, but only because every path happens to write false in the right places.

I want one private method that takes a HashMatch and applies it. It sets hashCheck and shows checkingHash exactly when the state is Checking. For NotFound it sets uploadButton and updateButton from UploadAllowed and UpdateAllowed. For Checking and Found it disables both buttons and sets errorHashMatch to whether the state is Found. NotFound deliberately leaves errorHashMatch alone, because the current callback never touches it in that case. I keep that behaviour rather than turning the error off, since hiding the indicator there would be a new behaviour and not a cleanup. The comment about re-reading the gates while the query ran moves onto this method, because the re-read now happens there.

With that method in place, the early pair of interactable = false lines in Setup become redundant. Both Setup branches now pass Checking or Found, and each of those disables the buttons. Nothing between the old position and the hash block reads interactable, so dropping the pair changes nothing. The class summary stays true. Only NotFound enables anything, and NotFound only comes from HashCheckResult.

Two examples show the behaviour is unchanged. Say the hash is already in UploadedLevels. Before, Setup leaves hashCheck = Found, checkingHash off, errorHashMatch on and both buttons false. After, it calls the method with Found and gets exactly the same four results. Now say the query comes back with totalMatchingResults = 0 while the name is Unique and every other gate passes. Before, hashCheck becomes NotFound, checkingHash goes off and both buttons become true. After, the result is the same, and errorHashMatch keeps whatever Setup gave it, which is off on the Checking path. With totalMatchingResults = 3, both versions end at Found with the error shown and both buttons locked.

The panel height is the second duplicate. Each branch writes GetComponent<RectTransform>().sizeDelta with a new Vector2 that keeps the current x and swaps in HeightWithoutUpdate or HeightWithUpdate. That calls GetComponent twice per line. A small helper that fetches the RectTransform once and sets only the height makes both branches read as intent.

I considered going further and writing a helper that toggles the whole update section, meaning updateButton, both scrollers and extraUpdateObjects, for either branch. The code invites it. But the non-empty branch never reactivates those objects today, so a symmetric helper would change behaviour when the created-level list goes from empty to non-empty. That is a separate decision, so I leave the hide loop as it is.

The preselection loop is also heavier than it needs to be. It calls JALVIRIOSteamUGC.CreatedLevelNames.ToArray() for the labels, then walks CreatedLevelNames again to find the first entry equal to levelName. I take the array once, hand it to scrollerLevel.Labels, and look the name up with System.Array.IndexOf. For strings that uses the same ordinal equality as ==, and it returns the first match just as the loop's break does. A null name still matches a null entry. With no match it returns -1, and then I leave Index untouched, so the existing comment about keeping the previous Index stays accurate. For labels "A", "B", "A" and a level named "A", both versions pick index 0; for "C" both leave Index unchanged.

The last duplicate is UploadAllowed, which copies all three conditions of UpdateAllowed after its uniqueness check. Rewriting it as the uniqueness check followed by a call to UpdateAllowed keeps the same short-circuit order. Uniqueness is evaluated first, then completion, preview image and saved state, exactly as today. Its summary comment gets reworded so it still describes the method truthfully. Both methods keep their public names and signatures. Callers that assert on UploadAllowed and UpdateAllowed, and that compare hashCheck after Setup, still get identical answers.

The existing tests already cover most of this. One asserts hashCheck is Found after Setup with an already-uploaded hash. Another invokes HashCheckResult by reflection with zero matches, so that private method must keep its name and signature, and it does. Worth adding are checks that after a zero-match callback the buttons follow UploadAllowed and UpdateAllowed and checkingHash is off. After a nonzero callback both buttons should be false with errorHashMatch active. A further check should confirm that Setup preselects the first created level whose name matches.

@@ -54,12 +54,9 @@
 		errorNotCompleted.SetActive(!hasBeenCompleted);
 		screenshot.texture = level.previewImage ?? noScreenshotTexture;
 
-		uploadButton.interactable = false;
-		updateButton.interactable = false;
-
 		scrollerLevelIds = JALVIRIOSteamUGC.CreatedLevels.ToArray();
 		if(scrollerLevelIds.Length == 0){
-			GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, HeightWithoutUpdate);
+			SetPanelHeight(HeightWithoutUpdate);
 			updateButton.gameObject.SetActive(false);
 			scrollerPreview.gameObject.SetActive(false);
 			scrollerLevel.gameObject.SetActive(false);
@@ -67,22 +64,17 @@
 				extraUpdateObjects[i].SetActive(false);
 			}
 		}else{
-			GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, HeightWithUpdate);
-			scrollerLevel.Labels = JALVIRIOSteamUGC.CreatedLevelNames.ToArray();
+			SetPanelHeight(HeightWithUpdate);
+			string[] createdNames = JALVIRIOSteamUGC.CreatedLevelNames.ToArray();
+			scrollerLevel.Labels = createdNames;
 			// Preselects the created level whose name matches the current one. With no match, the
 			// scroller keeps its previous Index.
-			for(int i = 0 ; i < JALVIRIOSteamUGC.CreatedLevelNames.Count ; i ++){
-				if(JALVIRIOSteamUGC.CreatedLevelNames[i] == level.levelName){
-					scrollerLevel.Index = i;
-					break;
-				}
-			}
+			int match = System.Array.IndexOf(createdNames, level.levelName);
+			if(match >= 0) scrollerLevel.Index = match;
 		}
 
 		if(!LevelEditor.UploadedLevels.Contains(level.md5Hash)){
-			hashCheck = HashMatch.Checking;
-			checkingHash.SetActive(true);
-			errorHashMatch.SetActive(false);
+			ApplyHashCheck(HashMatch.Checking);
 			
 			// Without Steam or a saved level no query is sent, so the checking indicator stays on
 			// and both buttons stay disabled.
@@ -90,9 +82,7 @@
 				JALVIRIOSteamUGC.IsLevelHashUsed(level.md5Hash, HashCheckResult);
 			}
 		}else{
-			hashCheck = HashMatch.Found;
-			checkingHash.SetActive(false);
-			errorHashMatch.SetActive(true);
+			ApplyHashCheck(HashMatch.Found);
 		}
 	}
 
@@ -101,18 +91,30 @@
 	/// locked.
 	/// </summary>
 	private void HashCheckResult(JALVIRIOSteamUGC.UGCQueryResult result, bool success){
-		hashCheck = result.totalMatchingResults == 0 ?  HashMatch.NotFound : HashMatch.Found;
-		checkingHash.SetActive(false);
-		if(hashCheck == HashMatch.Found){
+		ApplyHashCheck(result.totalMatchingResults == 0 ?  HashMatch.NotFound : HashMatch.Found);
+	}
+
+	/// <summary>
+	/// Shows a hash check state. Checking and Found lock both buttons; NotFound leaves
+	/// errorHashMatch as it is and reads the gates again, because the name check or save state
+	/// may have changed while the query ran.
+	/// </summary>
+	private void ApplyHashCheck(HashMatch state){
+		hashCheck = state;
+		checkingHash.SetActive(state == HashMatch.Checking);
+		if(state == HashMatch.NotFound){
+			uploadButton.interactable = UploadAllowed();
+			updateButton.interactable = UpdateAllowed();
+		}else{
 			uploadButton.interactable = false;
 			updateButton.interactable = false;
-			errorHashMatch.SetActive(true);
-		}else{
-			// The gates are read again here because the name check or save state may have changed
-			// while the query ran.
-			uploadButton.interactable = UploadAllowed();
-			updateButton.interactable = UpdateAllowed();
+			errorHashMatch.SetActive(state == HashMatch.Found);
 		}
+	}
+
+	private void SetPanelHeight(float height){
+		RectTransform rectTransform = GetComponent<RectTransform>();
+		rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
 	}
 
 	[Beebyte.Obfuscator.SkipRename]
@@ -147,13 +149,11 @@
 	}
 
 	/// <summary>
-	/// Same gates as UpdateAllowed, plus a Unique result from the name check.
+	/// The name check must report Unique first; the remaining gates are those of UpdateAllowed.
 	/// </summary>
 	public bool UploadAllowed(){
 		return(LevelEditor.CurrentNameUniqueness == LevelEditor.NameCheckResult.Unique &&
-				LevelEditor.HasLevelBeenCompleted(LevelEditor.Instance.ugcLevel) &&
-				LevelEditor.Instance.DoesCurrentPreviewImageExist() &&
-				LevelEditor.Instance.IsLevelSavedAsCurrent());
+				UpdateAllowed());
 	}
 	public bool UpdateAllowed(){
 		return(LevelEditor.HasLevelBeenCompleted(LevelEditor.Instance.ugcLevel) &&
